Stopping a save-up controller has no effect on the game it runs. The stop hook is empty, so the controller waits until the game returns by itself and keeps the game's child scope open all that time. A controller that dies while its data loads can also still start the inactive-game flow.

A stop should end the wait for the game, release the scope and finish with the empty result, without requesting closing features. A game failure that arrives after the stop should be ignored. A dead controller should cancel without the inactive flow. Existing games must work unmodified.

OnStart opens a named child scope and awaits RunGameAsync inside the using block, so the scope lives exactly as long as that task. OnStop is sealed and has an empty body, which means a stop is neither recorded here nor open to a subclass to handle. If the game does not react to the stop on its own, nothing in this class ends the wait, and everything registered in the scope stays alive for a controller that is already finished.

There is a smaller fault of the same kind earlier on. After the data is loaded, IsGameActive is tested first and IsControllerDead second. The load is asynchronous, so the controller can die during it. When the game also turns out to be inactive, the dead controller still awaits TriggerGameInactiveAsync, which probably puts something in front of the player, and only then cancels.

For the main problem I want OnStop to produce a signal that OnStart can wait on together with the game. A TaskCompletionSource held by the controller does this: OnStop completes it, and the wait becomes a Task.WhenAny over the game task and the stop task. I use TrySetResult because a second call is then harmless, for instance if the framework also runs the stop hook after a normal completion. One source per instance is enough, since the class describes itself as running one controller lifetime.

The obvious alternative is to hand a cancellation token to RunGameAsync. That changes an abstract signature, and both DiceController and PickPackController override it with a single container parameter, so neither would compile. An optional token property would compile, but it would do nothing until each game chose to watch it. Ending the wait in the base class helps every game at once and leaves the overrides alone.

The source is created with RunContinuationsAsynchronously. Without that option, completing it could run the rest of OnStart inside the OnStop call, so scope disposal and controller completion would happen in the middle of a stop. With it, OnStop returns first. The await still captures the synchronization context, so the code after it probably resumes on the main thread, as it does today.

When the game task finishes first, I await it again after WhenAny. WhenAny itself never throws for a faulted input, so without the second await a broken game would look like one that returned normally. With it, a fault or a cancellation travels out through the using block and into the catch in OnStart, which calls Fail as before. If the game task is already complete when the wait begins, WhenAny picks it because it is the first argument, so a game that returns immediately counts as returned.

When the stop wins, the game task may still be running while its scope goes away. It may then fail, perhaps precisely because something it resolved has been disposed. Nobody awaits that task any more, so I attach a continuation that runs only on a fault and reads the exception, which marks it as observed. The failure is deliberately dropped: the controller has already ended, and reporting it would mean failing a controller that has completed. The comment in the catch block claims that every failure arrives there, so it has to mention this exception. It still has to be checked that neither existing game does important work against the container after a stop, because that work can now meet a disposed scope.

The result of a stopped run should not change, only its timing. I therefore do not call Cancel after an interrupted game. The run helper reports whether the game returned, and the closing features are requested only if it did and the controller is alive. Otherwise the result stays SaveUpControllerResult.Empty and the controller completes with it. Testing the returned value as well as IsControllerAlive means I do not depend on exactly when the framework flips its alive state relative to OnStop.

Take a game whose task is still pending when OnStop runs. Under the present lines nothing happens: the await continues and the scope remains open until the task ends. Under the new ones the stop task wins, the scope is disposed, gameReturned is false, TriggerGameClosedAsync is not called and the result is empty. Now take a load that succeeds with IsGameActive false and IsControllerDead true. At present TriggerGameInactiveAsync is awaited and then Cancel is called; with the dead check moved ahead, only Cancel is called. A living controller with an inactive game still gets the inactive flow.

I leave the wait inside the inactive flow itself alone. It begins only for a living controller, it ends in Cancel, or in Fail if it throws, and no game scope is open while it runs, so a stop during it holds no game resources. Initialize and dispose stay sealed and empty, because the stop hook is the one that carries the signal.

Tests should use a fake game whose task is controlled by the test. One should stop the controller while that task is pending and assert that the scope is disposed, closing features are never requested and completion is empty; faulting the task afterwards must not lead to Fail. Another should fault the task before any stop and expect Fail with that same exception and a disposed scope. A third should let the game return normally and check that disposal comes before the closing request. The last should let the controller die during the load of an inactive game and expect a cancel with no inactive flow.

@@ -1,9 +1,10 @@
 /*
  * Runs a save-up game through one controller lifetime. OnStart loads the game data and checks that
- * the game is still active. It then awaits the game inside a named child container scope that the
- * subclass configures. Once the game returns and the scope is disposed, a live controller requests
- * the closing features and completes with them. The sealed empty hooks stop subclasses from
- * overriding initialize, stop or dispose.
+ * the controller is still alive and the game still active. It then awaits the game inside a named
+ * child container scope that the subclass configures. The wait ends when the game returns or when
+ * the controller stops, and the scope is disposed either way. After a returned game a live
+ * controller requests the closing features and completes with them; a stopped one completes empty.
+ * The sealed hooks stop subclasses from overriding initialize, stop or dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 	public abstract class SaveUpScopedControllerBase : SaveUpControllerBase
 	{
 		private readonly IContainer _container;
+
+		// Completed by OnStop. Continuations run asynchronously, so OnStart never resumes inside OnStop.
+		private readonly TaskCompletionSource<bool> _stopSource =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		protected abstract string ScopeName { get; }
 
@@ -47,25 +52,24 @@
 					Cancel();
 					return;
 				}
+				// The controller can die while the data loads, and a dead one must not start the
+				// inactive flow.
+				if (IsControllerDead)
+				{
+					Cancel();
+					return;
+				}
 				if (!IsGameActive())
 				{
 					await TriggerGameInactiveAsync();
 					Cancel();
 					return;
 				}
-				if (IsControllerDead)
-				{
-					Cancel();
-					return;
-				}
-				// The scope is disposed as soon as RunGameAsync finishes, before the closing
-				// features are requested.
-				using (IContainer container = _container.OpenScope(ScopeName, UpdateScope))
-				{
-					await RunGameAsync(container);
-				}
+				// The scope is already disposed when this returns, before the closing features
+				// are requested.
+				bool gameReturned = await TryRunGameInScopeAsync();
 				result = SaveUpControllerResult.Empty;
-				if (IsControllerAlive)
+				if (gameReturned && IsControllerAlive)
 				{
 					IOperationResult<FeatureModel[]> featuresOperation = await TriggerGameClosedAsync();
 					if (featuresOperation.IsCompleted)
@@ -78,9 +82,36 @@
 			catch (Exception exception)
 			{
 				// OnStart is async void, so this catch is where a failure in any step above
-				// reaches the controller.
+				// reaches the controller. Only a game abandoned by a stop does not report here.
 				Fail(exception);
 			}
+		}
+
+		// Returns true when the game returned by itself, false when the controller stopped first.
+		// After a stop the game task may outlive the scope.
+		private async Task<bool> TryRunGameInScopeAsync()
+		{
+			using (IContainer container = _container.OpenScope(ScopeName, UpdateScope))
+			{
+				Task gameTask = RunGameAsync(container);
+				Task firstTask = await Task.WhenAny(gameTask, _stopSource.Task);
+				if (firstTask == gameTask)
+				{
+					// WhenAny does not throw, so await the game itself to surface its failure.
+					await gameTask;
+					return true;
+				}
+				ObserveAbandonedGame(gameTask);
+				return false;
+			}
+		}
+
+		// Reading the exception marks it as observed; the stopped controller has no use for it.
+		private static void ObserveAbandonedGame(Task gameTask)
+		{
+			gameTask.ContinueWith(
+				task => task.Exception,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		protected sealed override void OnInitialize()
@@ -89,6 +120,7 @@
 
 		protected sealed override void OnStop()
 		{
+			_stopSource.TrySetResult(true);
 		}
 
 		protected sealed override void OnDispose()
